Reading AccessLevel and the record-level permission columns of ViewRights repeats a by-name field lookup every time, which is wasteful when rights are evaluated row by row. Repeated reads on one container should be cheap. These five may keep returning the field first found; missing columns must behave as today.

Every column getter here goes through the container's indexer with a column name, and the header comment says outright that nothing is cached. For most columns that hardly matters. AccessLevel, OnlyOwnCreatedRecordsAccessible, RecordInfoAccessible, RelationedRecordsAccessible and ExportAccessible are different: they are the permission columns that rights evaluation probably reads for each row, always with the same name and the same answer. Reading AccessLevel 1000 times on one container means 1000 indexer calls today.

I want each of these five properties to keep the field it finds in a private member and return it directly afterwards. The same 1000 reads then cost one indexer call and 1000 null checks. Resolving all five up front would be the other option, but that would search for columns nobody asked for and could surface a missing one at a different moment. Filling on first access keeps the lookup where it happens now. I limit it to these five because an extra member per column is not worth it for ID and name columns, and the header comment has to say which properties remember their field.

A missing column keeps its present behaviour. If the indexer throws, the assignment never happens and the next read throws again; if it returns null, the null-coalescing getter searches again next time, so a column that appears later is still found. Two threads racing on the first read at worst both do the lookup. I mark the members NonSerialized so that standard field-based serialization does not pick them up.

The one real difference is that a field replaced inside a live container under the same name would no longer be noticed by these five. Containers are probably filled once and then only read, but that still has to be checked, along with whether anything clones them memberwise. A test should pin down that two reads give the same instance as the indexer, that each property returns its own column, and that a missing column acts identically on the first and second read.

@@ -2,8 +2,9 @@
  * Exposes the columns of the table whose container name is "ViewRights" as typed CPartFieldInfo
  * properties. Each getter looks its column up by name through the base container's indexer, using
  * constants inherited from DataObjectRights.FieldNames. That is a different base than the one
- * ViewFieldRights uses, so the two containers draw their column names from separate sets. Nothing
- * is cached, so each property access repeats its lookup.
+ * ViewFieldRights uses, so the two containers draw their column names from separate sets.
+ * AccessLevel and the four record-level columns after it remember their field once it is found;
+ * every other property repeats its lookup on each access.
  */
 using Framework.Cryptography;
 using Framework.Serialization;
@@ -65,15 +66,22 @@
         /// AccessLevel is the first of the permission columns. The properties from here down exist
         /// only in this container, apart from AccessLevel itself.
         /// </summary>
-        public CPartFieldInfo AccessLevel { get { return this[FieldNames.AccessLevel, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo AccessLevel { get { return _accessLevel ?? (_accessLevel = this[FieldNames.AccessLevel, CProjectInfoHelper.ThrowExceptionIfNotFound]); } }
+        // Fields remembered by AccessLevel and the record-level columns below. They are set on the
+        // first successful lookup; a null result is not kept, so a missing column is searched again.
+        [global::System.NonSerialized] private CPartFieldInfo _accessLevel;
+        [global::System.NonSerialized] private CPartFieldInfo _onlyOwnCreatedRecordsAccessible;
+        [global::System.NonSerialized] private CPartFieldInfo _recordInfoAccessible;
+        [global::System.NonSerialized] private CPartFieldInfo _relationedRecordsAccessible;
+        [global::System.NonSerialized] private CPartFieldInfo _exportAccessible;
         /// <summary>
         /// These four record-level columns come before the report columns; their order matters only
         /// for readability, since every lookup is by name.
         /// </summary>
-        public CPartFieldInfo OnlyOwnCreatedRecordsAccessible { get { return this[FieldNames.OnlyOwnCreatedRecordsAccessible, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RecordInfoAccessible { get { return this[FieldNames.RecordInfoAccessible, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo RelationedRecordsAccessible { get { return this[FieldNames.RelationedRecordsAccessible, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-        public CPartFieldInfo ExportAccessible { get { return this[FieldNames.ExportAccessible, CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        public CPartFieldInfo OnlyOwnCreatedRecordsAccessible { get { return _onlyOwnCreatedRecordsAccessible ?? (_onlyOwnCreatedRecordsAccessible = this[FieldNames.OnlyOwnCreatedRecordsAccessible, CProjectInfoHelper.ThrowExceptionIfNotFound]); } }
+        public CPartFieldInfo RecordInfoAccessible { get { return _recordInfoAccessible ?? (_recordInfoAccessible = this[FieldNames.RecordInfoAccessible, CProjectInfoHelper.ThrowExceptionIfNotFound]); } }
+        public CPartFieldInfo RelationedRecordsAccessible { get { return _relationedRecordsAccessible ?? (_relationedRecordsAccessible = this[FieldNames.RelationedRecordsAccessible, CProjectInfoHelper.ThrowExceptionIfNotFound]); } }
+        public CPartFieldInfo ExportAccessible { get { return _exportAccessible ?? (_exportAccessible = this[FieldNames.ExportAccessible, CProjectInfoHelper.ThrowExceptionIfNotFound]); } }
         /// <summary>
         /// FieldsAccessLevel is the only column here whose name refers to fields. ViewFieldRights
         /// keeps its own per-row AccessLevel next to FieldID.
